Replies can only be handed to this class whole, through RXMessageBin. Nothing helps the receive loop tell when a reply has fully arrived, skip leading noise, or cut a reply out of a buffer holding more than one.

ProcessRX also never checks that a reply is as long as its length field says. When the header and checksum match but the reply is shorter than declared, reading RXData throws instead of returning Repeat.

The class should report a reply's expected length and whether it is complete, extract a whole reply from a raw buffer, and repeat any reply whose byte count disagrees with its length field.

The length field is the only thing in the protocol that says how long a frame is. The class comment says so: the checksum covers the whole packet, while the length field counts only the data. A whole reply is therefore the header, the declared data and the two checksum bytes. Today the class uses the length field only to pick data out of a list someone has already assigned. It never uses it to decide where a reply ends or whether the reply is sound.

The failure is clear from the RXData getter. It calls GetRange from the data offset for RXDataLength bytes. Its own comment admits this throws ArgumentException when the reply ends before the declared length is met.

ProcessRX only asks the header and the checksum to match before the per-command rules run. The checksum is recomputed over every byte except the last two. So a reply whose length field overstates its data can still pass that check. Any rule that then reads RXData throws out of ProcessRX, where a Repeat was wanted.

Here is an extended reply to a Ping that declares four data bytes but carries one. It is F4 41 3E 04 00 06, followed by its checksum. The sum of those bytes is 0x17D, so the ones' complement sends 82 FE, and the list is eight bytes long. Header and checksum both match. RXData then asks for GetRange(5, 4) on an eight-byte list, which runs past the end and throws.

With the new gate, the expected frame length is 5 + 4 + 2 = 11. That is not 8, so ProcessRX returns Repeat before any rule runs. A correct reply, F4 41 3E 01 00 06 85 FE, expects 5 + 1 + 2 = 8 bytes, matches exactly, and reaches the rules as before.

There are two fixes the code itself suggests, and I reject both. The first is to make RXData tolerant, so it returns what is there instead of throwing. That changes a public getter other code may depend on. It would also only hide the problem, because rules that check only the declared length would still accept a reply whose declared and actual sizes disagree.

The second is to guard each rule separately. That is many small checks that a future rule could easily forget. A single gate in ProcessRX, next to the header and checksum test, covers every rule at once.

I make the gate exact rather than a minimum for a reason. A reply with surplus bytes between its data and its checksum is just as malformed, and its checksum could still be made to validate. Exact equality is what the framing defines.

The second half of the work is on the receive side. A caller reading from a serial line has no way to ask this class how many bytes to wait for. So I add a public expected frame length. It is 0 until the bytes up to and including the length field have arrived, and after that it is the data offset plus the declared length plus two. I also add a completion flag, true once RXMessageBin holds at least that many bytes, and a flag for an exact match, which ProcessRX uses.

For buffers that may start with noise or hold more than one frame, I add a method that extracts a frame. It drops bytes ahead of the first 0xF4 and waits if the header or body is still incomplete. It accepts a candidate only if ValidateChecksum passes. The accepted frame becomes the RX list and its bytes are removed from the buffer. Bytes that follow stay in the buffer for the next call.

Data can legitimately contain 0xF4. So when a checksum fails, only that header byte is discarded, and the search starts again after it. Each pass through the loop either returns or shrinks the buffer by at least one, so it always ends.

The smallest candidate is six bytes in the legacy layout and seven in the extended one. Both satisfy the five-byte minimum that ValidateChecksum applies.

Take the buffer 00 00 F4 41 3E 01 00 06 85 FE 15. The method drops the two zeros, takes the eight-byte Ping reply, and leaves 15 behind. The next call finds no header and empties the buffer.

There is one edge case the method cannot settle by itself. A stray 0xF4 can declare a large length, up to 65535 in the extended layout. The method will then wait for bytes that never come, so the caller's own timeout must still bound the read. I document that partial frames are kept, so the caller knows this.

I need two private helpers so the layout choice is made in one place. The first returns the data offset: 5 for extended and 4 for legacy. The second reads the declared length from any list. The extraction method needs the length from the caller's buffer, not from the stored RX list, so RXDataLength cannot be reused there. I also add a named checksum length, so the "+ 2" that appears in several formulas has a meaning.

Some comments become false and must be fixed. The gate comment in ProcessRX and the ProcessRX summary now describe the length check. A four-byte legacy reply still ends in Repeat, but now because it declares at least six bytes. The RXDataLength and RXData comments should say that ProcessRX repeats a mismatch. The file and class headers should mention the new framing.

What callers see changes only for malformed replies. Properly built frames give the same ProcessRX results as before. A reply shorter than its declared length now gives Repeat instead of an exception. A reply whose declared length disagrees with its byte count now repeats, even under rules that used to proceed on the declared length alone. The TX side, the checksum bytes and the wire format do not change.

Tests should pin these cases. A well-formed Ping reply still proceeds. The short eight-byte reply above repeats and does not throw. A reply with one surplus byte and a valid checksum repeats. The expected length is 0 on a three-byte list and 8 on the good Ping reply.

For extraction, a test should confirm that leading noise is dropped, a partial frame is kept and false is returned, and two back-to-back frames come out one per call. A stray 0xF4 inside a data field, followed by a real frame, should still yield the real frame. The legacy layout needs at least one test of its own, since its offset is 4 and its length is a single byte.

@@ -2,8 +2,10 @@
  * Builds request frames in an extended or legacy byte layout and judges the reply to each. Setters
  * write single fields straight into a TX byte list and pad it with zeros. RX getters read the same
  * offsets from a reply list that the caller assigns through RXMessageBin. TXMessageBin appends a
- * 16-bit ones' complement sum on read-out. ProcessRX checks the reply header and checksum, then
- * applies per-command rules that yield Proceed, Stop or Repeat.
+ * 16-bit ones' complement sum on read-out. ExtractRXFrame cuts one whole reply out of a raw receive
+ * buffer using the declared length. ProcessRX checks the reply header, that the reply is exactly as
+ * long as its length field declares, and the checksum, then applies per-command rules that yield
+ * Proceed, Stop or Repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	/// This class encapsulates the code and bus constants for communicating to the Banner products
 	/// with Extended Banner Bus Protocol. A 16 bit checksum is appended to every packet. Note that
 	/// the checksum is calculated over the full transmitted packet while the length field in the bus
-	/// is just the length of relevent data only.
+	/// is just the length of relevent data only. A whole frame is therefore the header, the declared
+	/// data and two checksum bytes, which is how replies are delimited and checked here.
 	/// </summary>
 	public class ExtendedBannerBus : ISynchronousComms
 	{
@@ -173,6 +176,10 @@
 		private static readonly byte StartOfHeader = 0xf4;
 		private static readonly byte Good_ACK = 0x06;
 		private static readonly byte NACK = 0x15;
+		/// <summary>
+		/// Every frame ends in a two-byte checksum that the length field does not count.
+		/// </summary>
+		private static readonly int ChecksumLength = 2;
 
 
 		#region Construction
@@ -379,7 +386,7 @@
 
 		/// <summary>
 		/// This is the length the reply declares, not the number of bytes actually received; RXData
-		/// relies on the two agreeing.
+		/// relies on the two agreeing, and ProcessRX repeats any reply where they do not.
 		/// </summary>
 		public UInt16 RXDataLength
 		{
@@ -405,7 +412,8 @@
 					else
 						offset = Convert.ToInt32( LegacyCommandIndex.DataStart );
 					// GetRange throws ArgumentException if the reply ends before the declared
-					// length is satisfied.
+					// length is satisfied. ProcessRX checks RXFrameLengthMatches first, so its
+					// rules never reach this with a short reply.
 					TempList.AddRange( _RXbinaryCommand.GetRange( offset, Convert.ToInt32( RXDataLength ) ) );
 				}
 				return TempList;
@@ -426,6 +434,89 @@
 					TempList = CalculateChecksum( _RXbinaryCommand.GetRange( 0, _RXbinaryCommand.Count - 2 ) );
 				}
 				return TempList;
+			}
+		}
+
+		/// <summary>
+		/// Total byte count the reply in RXMessageBin should have, header and checksum included,
+		/// worked out from its declared length. It is 0 until every header byte up to and
+		/// including the length field has arrived.
+		/// </summary>
+		public int RXExpectedFrameLength
+		{
+			get
+			{
+				if ( _RXbinaryCommand == null || _RXbinaryCommand.Count < DataStartOffset )
+					return 0;
+				return DataStartOffset + RXDataLength + ChecksumLength;
+			}
+		}
+
+		/// <summary>
+		/// True once RXMessageBin holds at least as many bytes as its header declares. A caller
+		/// reading byte by byte can stop here instead of waiting for a timeout.
+		/// </summary>
+		public bool RXFrameComplete
+		{
+			get
+			{
+				int expected = RXExpectedFrameLength;
+				return expected > 0 && _RXbinaryCommand.Count >= expected;
+			}
+		}
+
+		/// <summary>
+		/// True when RXMessageBin is exactly as long as its header declares, with neither missing
+		/// nor surplus bytes before the checksum.
+		/// </summary>
+		public bool RXFrameLengthMatches
+		{
+			get
+			{
+				int expected = RXExpectedFrameLength;
+				return expected > 0 && _RXbinaryCommand.Count == expected;
+			}
+		}
+
+		/// <summary>
+		/// Cuts one whole reply frame out of a raw receive buffer. Bytes ahead of the first header
+		/// byte are dropped, and a candidate whose checksum fails loses its header byte so the
+		/// search resumes after it. When a frame is found it becomes RXMessageBin, its bytes are
+		/// removed from the buffer and true is returned. Otherwise the buffer keeps any partial
+		/// frame for the next call, RXMessageBin is left alone and false is returned. A stray
+		/// header byte that declares a long frame makes this wait for more bytes, so the caller
+		/// still needs its own read timeout.
+		/// </summary>
+		public bool ExtractRXFrame( List<byte> buffer )
+		{
+			if ( buffer == null )
+				return false;
+			while ( true )
+			{
+				int start = buffer.IndexOf( StartOfHeader );
+				if ( start < 0 )
+				{
+					// No header anywhere, so nothing in the buffer can start a frame.
+					buffer.Clear();
+					return false;
+				}
+				if ( start > 0 )
+					buffer.RemoveRange( 0, start );
+				if ( buffer.Count < DataStartOffset )
+					return false;
+				int frameLength = DataStartOffset + DeclaredDataLength( buffer ) + ChecksumLength;
+				if ( buffer.Count < frameLength )
+					return false;
+				List<byte> candidate = buffer.GetRange( 0, frameLength );
+				if ( ValidateChecksum( candidate ) )
+				{
+					buffer.RemoveRange( 0, frameLength );
+					_RXbinaryCommand = candidate;
+					return true;
+				}
+				// A data byte that happens to equal the header value, or a corrupted frame:
+				// skip it and look for the next header.
+				buffer.RemoveAt( 0 );
 			}
 		}
 
@@ -517,7 +608,7 @@
 		#endregion interface
 
 		/// <summary>
-		/// You can look for a transaction that is too small for a valid response
+		/// A reply that is too short, or whose byte count disagrees with its declared length, is repeated.
 		/// 
 		/// All responses have a validation checksum plus a dynamic dependency on the command issued.
 		/// 
@@ -533,10 +624,12 @@
 				( ( !LegacyCommand &&_TXbinaryCommand.Count >= 5 && _RXbinaryCommand.Count >= 5 ) ||
 				( LegacyCommand && _TXbinaryCommand.Count >= 4 && _RXbinaryCommand.Count >= 4 ) ) )
 			{
-				// The header and checksum must match before any command rule runs.
-				// ValidateChecksum needs at least five bytes, so a legacy reply of exactly four
-				// bytes still ends in Repeat.
-				if ( TXStartOfHeader == this.RXStartOfHeader && ValidateChecksum( _RXbinaryCommand ) )
+				// The header, the frame length and the checksum must all match before any command
+				// rule runs. The reply must hold exactly the header, the declared data and the two
+				// checksum bytes, so the rules below can read RXData without running off the end
+				// and a reply carrying stray bytes before its checksum is repeated. A legacy reply
+				// of exactly four bytes declares at least six and so still ends in Repeat.
+				if ( TXStartOfHeader == this.RXStartOfHeader && RXFrameLengthMatches && ValidateChecksum( _RXbinaryCommand ) )
 				{
 					// The rule follows the command that was sent; only some cases below also
 					// require the reply to echo address and command.
@@ -789,6 +882,27 @@
 		}
 
 		/// <summary>
+		/// Offset of the first data byte in the layout this instance uses: 5 for extended frames,
+		/// 4 for legacy ones. It is also the number of header bytes.
+		/// </summary>
+		private int DataStartOffset
+		{
+			get { return LegacyCommand ? Convert.ToInt32( LegacyCommandIndex.DataStart ) : Convert.ToInt32( CommandIndex.DataStart ); }
+		}
+
+		/// <summary>
+		/// Reads the declared data length from the start of a frame held in any list, in the
+		/// layout this instance uses. The list must already hold every header byte.
+		/// </summary>
+		private int DeclaredDataLength( List<byte> frame )
+		{
+			if ( !LegacyCommand )
+				return frame[Convert.ToInt32( CommandIndex.LengthUpper )] << 8 | frame[Convert.ToInt32( CommandIndex.LengthLower )];
+			else
+				return frame[Convert.ToInt32( LegacyCommandIndex.Length )];
+		}
+
+		/// <summary>
 		/// Simple 16 bit sum over all bytes of the message. The ones' complement of the sum
 		/// is returned as two bytes, low byte first.
 		/// </summary>
